Hook mode on the equip panel does not survive paging. Turning it on, or marking a medal's hook icon, only affects the page being shown. The next page comes up without hook mode, a rebuilt page loses its marks, and a page left behind can still look selectable after the mode has ended.

While hook mode is on, every page the player reaches should show it, with the icon settings made during the mode. A mode set before any page exists should also take effect once one does. Closing or re-initialising the panel should start clean.

The list holds one current cell in m_curEquipUnit, and both hook methods are thin forwards to it. EnableHookModel passes isEnable to that cell if there is one, and EnableHookIcon does the same with nKey and isEnable. Neither writes anything down. The header comment says as much: hook mode and hook icon changes go only to the current cell.

That is enough for a panel with one page, but this is a paged grid. A cell announces itself by calling ChangeCurUnit with itself, so the current cell changes as the player moves. Once it does, the mode the controller asked for belongs to the previous cell, and nothing at the point where the new cell is built mentions it. CreateEquipList calls CreateMedalEquipItems with the page and the position keys and stops there.

Take a concrete run. Cell A is current, the controller calls EnableHookModel(true) and then EnableHookIcon(5, true), and A receives both. The player pages on to cell B, whose keys are 8 and 9. Under the present lines B gets CreateMedalEquipItems and nothing else, so unless the controller happens to repeat itself B is not in hook mode. If the controller then calls EnableHookModel(false), only B hears it, and A is still in the mode it was given earlier.

The cause is that the list is asked for a panel-wide state and treats it as a message to one cell. The fix is for the list to own that state: whether hook mode is on, and which icon settings were made during it. It can then hand both to whichever cell it has just built.

I considered leaving this to the controller, since it has its own m_isHookModel and passes it in. It would have to know when a cell becomes current and when its items exist, and that is exactly what the list tracks. I also considered pushing every change to all cells at once, but the list only knows the cell that is current, and a cell's items are made when its page is built. Applying the state right after CreateMedalEquipItems covers first builds, rebuilds and page changes through one spot.

The order inside that spot matters. CreateMedalEquipItems probably creates or refills the item nodes, so the hook state has to come after it or it would be applied to the old items. Within the hook state, the mode goes first and the icons second, because the icons presumably only make sense on a cell already in the mode.

For icons I keep the last value per key in a dictionary rather than a set of enabled keys. The controller calls EnableHookIcon with both true and false, and I do not know which of the two a freshly built cell shows by default. Storing the value lets me repeat precisely what was asked, and a key nobody touched is left alone. In ApplyHookState I walk the keys of the page being built and look each one up, so a cell is never told about a key from another page. This relies on nKey being the same position key that CreateEquipList passes on, which its name suggests but which should be checked against the controller.

Icon settings are remembered only while the mode is on. An icon call made outside the mode still reaches the current cell as it does today, but it is not stored. Otherwise a stray false from ordinary equipping could sit in the dictionary and be replayed in a later selection. The price is that an icon call issued just before EnableHookModel(true) does not follow the player to other pages, which is no worse than now. Turning the mode off empties the dictionary, so one selection cannot leak into the next.

The cell left behind needs care too. I keep a small list of cells that were last told to enter hook mode. When a page is built with the mode off, the cell is told to leave only if it is in that list. Calling EnableHookModel(false) on every ordinary build would be simpler, but it would add a call to every refresh outside hook mode, with effects in the cell that I would have to verify. With the list, a panel that never uses hook mode sends its cells exactly the same hook calls as before.

In the run above, the new lines give this. B is built, receives EnableHookModel(true), and finds no stored icon for 8 or 9. If the player returns to A with keys 4, 5 and 6 while the mode is still on, A is rebuilt and gets EnableHookModel(true) followed by EnableHookIcon(5, true). If instead the mode was switched off on B, then A is found in the list on its rebuild, gets EnableHookModel(false) and drops out, and key 5 is no longer stored.

The case with no current cell changes as well. Today EnableHookModel(true) is lost when m_curEquipUnit is null, and the comment there says so. Now the flag is set first, and the first cell to be built picks it up. The forward to the cell itself still sits behind the same null check, so the call remains safe at that moment. That comment and the header both have to be rewritten, since neither would be true any more.

Remembering state brings a new risk: it could outlive the panel session. If the panel is closed in hook mode and the controller quietly starts afresh, a remembered true would put the reopened panel into a mode nobody asked for. So FreeResources and InitMedalEquip both reset the flag and the icon settings. In InitMedalEquip that happens before ReinitList, because reinitialising the grid may make a cell current straight away. The reset deliberately keeps the list of cells still in the mode, so a reused cell is corrected when its next page is built, and it makes no extra call into cells during teardown.

One thing to confirm is that the cell's EnableHookModel tolerates being called twice with the same value. The controller may already pass m_isHookModel again after a reload, in which case the cell would hear true from both sides. A plain show or hide setter would not mind, and it is probably that, but a toggle or an animation would show up here.

A test should drive the list with two cells and record the calls each receives. It should pin that a cell built during the mode gets the mode after its items and then only the icon values for its own keys, including a stored false. It should also pin that a cell left in the mode is told to leave exactly once when it is next built, that a mode set before any cell exists reaches the first one, and that building after InitMedalEquip or FreeResources enables nothing. Finally, with hook mode never used, building a page should produce no hook calls at all.

@@ -2,8 +2,9 @@
  * Holds the paged grid of the equip panel and tracks its current cell and page. Loading a page
  * takes that page's in-use position keys and looks up the medal ID at each. The cell is built only
  * when every such medal's info is cached. Otherwise the missing infos are requested, and
- * MedalUI_MedalEquip reloads the page on the reply. Hook mode and hook icon changes go only to the
- * current cell.
+ * MedalUI_MedalEquip reloads the page on the reply. Hook mode and hook icon changes go to the
+ * current cell at once. They are also remembered while hook mode lasts and applied again to each
+ * cell when it is built, so that the mode follows the player from page to page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,20 @@
     private MedalUI_MedalEquipUnit m_curEquipUnit;
 
     /// <summary>
+    /// Hook mode last asked for; applied to every cell that is built while it is on.
+    /// </summary>
+    private bool m_isHookModel = false;
+    /// <summary>
+    /// Last hook icon setting per key, kept only while hook mode is on.
+    /// </summary>
+    private Dictionary<int, bool> m_dicHookIcons = new Dictionary<int, bool>();
+    /// <summary>
+    /// Cells last told to enter hook mode. One that was paged away keeps the mode until it is
+    /// built again, so it has to be told to leave then.
+    /// </summary>
+    private List<MedalUI_MedalEquipUnit> m_listHookUnits = new List<MedalUI_MedalEquipUnit>();
+
+    /// <summary>
     /// Page of the current cell; -1 until ChangeCurUnit first runs.
     /// </summary>
     int m_nCurPage = -1;
@@ -36,6 +51,8 @@
     {
         // The controller found up the hierarchy supplies ItemCount for paging.
         m_Control = NGUITools.FindInParents<MedalUI_MedalEquip>(gameObject);
+        // Cleared before the grid starts over, so that no cell picks up an earlier hook mode.
+        ResetHookState();
         ReinitList();
     }
     /// <summary>
@@ -44,10 +61,16 @@
     /// <param name="isEnable"></param>
     public void EnableHookModel(bool isEnable)
     {
-        // Before any cell is current, this and EnableHookIcon do nothing.
+        m_isHookModel = isEnable;
+        if (!isEnable)
+        {
+            // The icon settings belong to one selection and end with it.
+            m_dicHookIcons.Clear();
+        }
+        // Before any cell is current the mode is only remembered, and the first built cell gets it.
         if (null != m_curEquipUnit)
         {
-            m_curEquipUnit.EnableHookModel(isEnable);
+            SetCurUnitHookModel(isEnable);
         }
     }
     /// <summary>
@@ -57,6 +80,11 @@
     /// <param name="isEnable"></param>
     public void EnableHookIcon(int nKey, bool isEnable)
     {
+        // Outside hook mode the setting goes to the current cell only and is not kept.
+        if (m_isHookModel)
+        {
+            m_dicHookIcons[nKey] = isEnable;
+        }
         if (null != m_curEquipUnit)
         {
             m_curEquipUnit.EnableHookIcon(nKey,isEnable);
@@ -121,12 +149,68 @@
     void CreateEquipList(List<byte> objListIDs)
     {
         m_curEquipUnit.CreateMedalEquipItems(m_nCurPage, objListIDs);
+        // Only after the items exist, since the hook state is shown on them.
+        ApplyHookState(objListIDs);
+    }
+    /// <summary>
+    /// Brings the current cell, just built, in line with the remembered hook state
+    /// </summary>
+    /// <param name="objListKeys">Position keys of the page the cell shows</param>
+    void ApplyHookState(List<byte> objListKeys)
+    {
+        if (!m_isHookModel)
+        {
+            // Hook mode ended while this cell was paged away. Other cells need no call.
+            if (m_listHookUnits.Contains(m_curEquipUnit))
+            {
+                SetCurUnitHookModel(false);
+            }
+            return;
+        }
+
+        SetCurUnitHookModel(true);
+        for (int i = 0; i < objListKeys.Count; i++)
+        {
+            // Keys without a setting keep whatever the cell shows by itself.
+            bool isIconEnable;
+            if (m_dicHookIcons.TryGetValue(objListKeys[i], out isIconEnable))
+            {
+                m_curEquipUnit.EnableHookIcon(objListKeys[i], isIconEnable);
+            }
+        }
+    }
+    /// <summary>
+    /// Sets hook mode on the current cell and notes whether the cell is in it
+    /// </summary>
+    /// <param name="isEnable"></param>
+    void SetCurUnitHookModel(bool isEnable)
+    {
+        m_curEquipUnit.EnableHookModel(isEnable);
+        if (!isEnable)
+        {
+            m_listHookUnits.Remove(m_curEquipUnit);
+        }
+        else if (!m_listHookUnits.Contains(m_curEquipUnit))
+        {
+            m_listHookUnits.Add(m_curEquipUnit);
+        }
+    }
+    /// <summary>
+    /// Forgets hook mode and its icon settings without calling any cell
+    /// </summary>
+    void ResetHookState()
+    {
+        // m_listHookUnits stays, so a reused cell still leaves hook mode when it is next built.
+        m_isHookModel = false;
+        m_dicHookIcons.Clear();
     }
     /// <summary>
     /// 回收资源
     /// </summary>
     public void FreeResources()
     {
+        // Hook mode must not come back by itself when the panel is used again.
+        ResetHookState();
         if (null != m_curEquipUnit)
         {
             m_curEquipUnit.FreeEmptyItemNode(0);
